When the security tests fail, most failures say little about the cause. A missing solution folder gives a NullReferenceException, and a rejected menu post reports only the status, without the body the server sent. A missing or duplicated recovery mail gives a generic "sequence contains" error. A mail without a recognisable link gives a UriFormatException, and a missing password row gives a cast error. Each of these should fail with a message that names what was looked for and what was found. Someone reading the test output should be able to tell a broken site from a broken test setup without a debugger.

These tests drive the site from outside and chain several lookups together: SQL scalars, mail files on disk, regexes over HTML and mail text, and redirect headers. At every link in that chain the code assumes success and lets the next line blow up when it does not. The assertions themselves are good. The trouble is the failures before them, which surface as framework exceptions far from their cause.

The clearest case is MailFolder. Its own comment admits that if no ancestor holds Obvaria.sln, dir becomes null and the loop throws. In practice the loop climbs to the drive root, where dir.Parent is null. The next check then calls dir.FullName on null and throws a NullReferenceException with no hint that the solution file was being searched for. If the solution is found but stubs/mail does not exist, Directory.GetFiles throws later, inside the mail lookup in the recovery test. I want the loop to stop on null and throw a DirectoryNotFoundException. That message should say the search for Obvaria.sln started at AppContext.BaseDirectory and found nothing, and a second, separate message should report a missing mail folder by its full path. I keep the exception type that Directory.GetFiles would have thrown anyway, so nothing that reads the failure sees a new kind. I fix the comment, which describes the old crash.

The mail lookup uses Single with a predicate over every file in the folder. When no mail is addressed to the user, or a leftover run wrote two, Single throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". Neither names the address or the folder. I move this into a small helper that filters, counts and asserts exactly one. Its message carries the email, the folder and the number found. The check is just as strict: zero or two still fail. The comment above the call mentions Single throwing, so it has to change too.

Next, the link is taken with Regex.Match(...).Value and passed straight to new Uri. If the mail template changes or the id is not a 36-character lowercase guid, Value is the empty string and new Uri("") throws UriFormatException. That reads like a bug in the test, not like a mail that lacks the link. I keep the Match, assert Success with the start of the mail text in the message, and only then build the Uri. The same happens one step later for the hidden RecoverPasswordId field. Today a missing field gives an empty recoverPasswordId. The test then posts an empty id, and the first visible failure is an assertion about success=False or an odd SQL result much further down. Asserting the match at the point of extraction pins the fault to the form.

For the redirects, the recovery test reads forged.Headers.Location.OriginalString and the same for the other two posts. If the controller answers with a 200 error page or a 400 instead of redirecting, Location is null and the test dies with a NullReferenceException. The body that would explain why is never read. A helper that returns the Location string fixes this. When the header is missing, it reads the body and fails with the status code and the start of that body. I do not make it demand a 302 status. The comment in the test says the outcome is read from the Location and not the status, and I keep that stance. The helper only turns an unusable response into a readable failure. The success=False and success=True checks stay exactly as they are, now run against the returned string. For the successful change I store the location once and use it for both the Contains check and the follow-up GET, instead of reading the header twice.

PostJsonAsync asserts the status with Assert.Equal(HttpStatusCode.OK, ...). A menu post rejected with 400 therefore prints "Expected: OK, Actual: BadRequest". The model-state or exception text the server put in the body is dropped, and that body is the one thing that would tell me which field was wrong. I read the body before asserting. The check becomes Assert.True with a message giving the url, the numeric and named status, and a shortened body. Parsing then goes through a try block. A 200 that is not JSON, for instance a login page returned after a lost session, then fails with the url and the body rather than a bare JsonException about an unexpected character. I wrap the JsonException in an InvalidOperationException with the original as inner exception. No test catches either type around PostJsonAsync, so the change in type matters only to the reader of the output.

StoredPasswordAsync casts the scalar straight to string. If the user row has a NULL password, MySQL gives DBNull and the cast throws "Unable to cast object of type 'System.DBNull' to type 'System.String'". If the row does not exist, the scalar is probably null. The cast then succeeds, and BCrypt.Verify or StartsWith fails later with an ArgumentNullException or NullReferenceException that points at the wrong line. I assert that the value is a string, with a message naming the USUARIO id and saying whether the query returned no row or a value of another type. A stored password still returns unchanged, so the hash comparisons in the update and migration tests behave as before.

Failure messages that embed response bodies or mail text can get huge when the server returns a full error page. So I add one small helper that cuts text to its first 500 characters and marks the cut with an ellipsis. Both the JSON helper and the location helper use it, as do the mail and form regex checks. The limit is arbitrary. It is long enough for a model-state message or the header block of a mail, and short enough to keep the runner output readable.

I considered pushing some of this into SiteFactory, for example making PostFormAsync report missing redirects. That class is shared with other test classes, though, and their expectations of it probably differ. The weak spots here come from how this class reads mails, regexes and headers, so the fixes belong here. I also considered Assert.Fail for the unconditional failures. It exists only in newer xUnit versions, and nothing here shows which version the project uses. So I use Assert.True(false, message) in the location helper and ordinary exceptions elsewhere, both of which work on any version.

Take two concrete inputs. First, a menu post with a bad Level. Today PostJsonAsync fails with "Assert.Equal() Failure, Expected: OK, Actual: BadRequest". After the change it fails with "POST /Menu/Add returned 400 BadRequest:" followed by the first 500 characters of the body, which names the rejected field. Second, the test binaries copied somewhere outside the solution tree. Today MailFolder throws NullReferenceException at the while condition. After the change it throws DirectoryNotFoundException saying that no folder above that base directory holds Obvaria.sln.

A third input is a recovery mail whose link lost its id. Today it fails with UriFormatException: "Invalid URI: The URI is empty". After the change it fails with a message that the recovery mail to that address holds no /Login/ChangePassword link with a 36-character id, followed by the start of the mail. If the link is fine but the mail folder holds two copies for the user, the new message says it expected exactly one mail to that address in that folder but found 2.

Edge cases are few. The location helper reads the body only when the header is missing, so successful redirects do not consume content they never needed. The mail helper uses ToList so the files are read once, and the count and the returned text come from the same snapshot. StoredPasswordAsync still returns a non-empty plain value such as "Plano2026*" as is, so the migration test's check that the plain password was stored before migrating keeps its meaning. No assertion is loosened. Every existing Contains, Equal and True check runs on the same values, and the new checks fail only in cases that would have crashed anyway.

The other tests, including the expired-link loop, already assert the redirect status before touching Location, and their lookups do not hit the same null paths. I leave them alone to keep the change to the places where a failure today is misleading.

@@ -53,11 +53,14 @@
 
         /// <summary>
         /// Reads the raw password column straight from the database, so tests can tell a bcrypt
-        /// hash from plain text and check that a hash is left unchanged.
+        /// hash from plain text and check that a hash is left unchanged. Fails the test with the
+        /// user id when no row or no password is found, instead of a bare cast error.
         /// </summary>
         private static async Task<string> StoredPasswordAsync(int userId)
         {
-            return (string)await SiteFactory.ScalarAsync("SELECT VPASSWORD FROM USUARIO WHERE IUSUARIO = @id", ("@id", userId));
+            object value = await SiteFactory.ScalarAsync("SELECT VPASSWORD FROM USUARIO WHERE IUSUARIO = @id", ("@id", userId));
+            Assert.True(value is string, "USUARIO " + userId + " has no stored password; the query returned " + (value == null ? "no row" : value.GetType().Name) + ".");
+            return (string)value;
         }
 
         /// <summary>
@@ -71,14 +74,32 @@
         }
 
         /// <summary>
-        /// Posts without an antiforgery token, fails the test unless the status is 200, and returns
-        /// the parsed JSON root; the menu endpoints are called this way.
+        /// Cuts a response body or mail down to its first 500 characters, so failure messages stay
+        /// readable when the server returns a whole error page.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            return text.Length <= 500 ? text : text.Substring(0, 500) + "...";
+        }
+
+        /// <summary>
+        /// Posts without an antiforgery token and returns the parsed JSON root; the menu endpoints
+        /// are called this way. A status other than 200, or a body that is not JSON, fails the test
+        /// with the url, the status and the body, so a rejected post says why.
         /// </summary>
         private static async Task<JsonElement> PostJsonAsync(HttpClient client, string url, Dictionary<string, string> fields)
         {
             var response = await client.PostAsync(url, new FormUrlEncodedContent(fields));
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+            string body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == HttpStatusCode.OK, "POST " + url + " returned " + (int)response.StatusCode + " " + response.StatusCode + ": " + Shorten(body));
+            try
+            {
+                return JsonDocument.Parse(body).RootElement;
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("POST " + url + " did not return JSON (" + ex.Message + "): " + Shorten(body), ex);
+            }
         }
 
         /// <summary>
@@ -92,17 +113,52 @@
 
         /// <summary>
         /// Walks up from the test binaries to the folder holding the solution file and returns its
-        /// stubs/mail folder, where sent mails are read as files. If no ancestor holds the file,
-        /// dir becomes null and the loop throws.
+        /// stubs/mail folder, where sent mails are read as files. If no ancestor holds the file, or
+        /// the mail folder does not exist, it throws DirectoryNotFoundException saying which.
         /// </summary>
         private static string MailFolder()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "Obvaria.sln")))
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "Obvaria.sln")))
             {
                 dir = dir.Parent;
             }
-            return Path.Combine(dir.FullName, "stubs", "mail");
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException("No folder above " + AppContext.BaseDirectory + " holds Obvaria.sln, so the stubs/mail folder cannot be found.");
+            }
+            string folder = Path.Combine(dir.FullName, "stubs", "mail");
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("The mail folder " + folder + " does not exist, so no sent mail can be read from it.");
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the one mail file addressed to the email. Fails the test with the folder and the
+        /// number of matching files when there is none or more than one.
+        /// </summary>
+        private static string MailTo(string email)
+        {
+            string folder = MailFolder();
+            var mails = Directory.GetFiles(folder).Select(File.ReadAllText).Where(x => x.Contains("To: " + email)).ToList();
+            Assert.True(mails.Count == 1, "Expected exactly one mail to " + email + " in " + folder + " but found " + mails.Count + ".");
+            return mails[0];
+        }
+
+        /// <summary>
+        /// Returns where a response redirects to, failing the test with the status and the start of
+        /// the body when the response carries no Location header.
+        /// </summary>
+        private static async Task<string> LocationOfAsync(HttpResponseMessage response)
+        {
+            if (response.Headers.Location == null)
+            {
+                string body = await response.Content.ReadAsStringAsync();
+                Assert.True(false, "Expected a redirect but got " + (int)response.StatusCode + " " + response.StatusCode + " without a Location header: " + Shorten(body));
+            }
+            return response.Headers.Location.OriginalString;
         }
 
         [Fact]
@@ -140,16 +196,20 @@
             var sent = await SiteFactory.PostFormAsync(client, "/Login/Index", "/Login/SendPassword", new Dictionary<string, string> { { "email", user.Email } });
             Assert.Equal("true", await sent.Content.ReadAsStringAsync());
 
-            // Exactly one mail file must be addressed to this user; Single throws if the folder
-            // holds none or several.
-            string mail = Directory.GetFiles(MailFolder()).Select(File.ReadAllText).Single(x => x.Contains("To: " + user.Email));
+            // Exactly one mail file must be addressed to this user; the test fails with the count
+            // found if the folder holds none or several.
+            string mail = MailTo(user.Email);
             // Only the path and query of the mailed link are kept, so the in-memory client can
             // request it. The id must be a 36-character lowercase-hex guid.
-            string link = new Uri(Regex.Match(mail, @"http\S+/Login/ChangePassword\?id=[0-9a-f-]{36}").Value).PathAndQuery;
+            Match linkMatch = Regex.Match(mail, @"http\S+/Login/ChangePassword\?id=[0-9a-f-]{36}");
+            Assert.True(linkMatch.Success, "The recovery mail to " + user.Email + " holds no /Login/ChangePassword link with a 36-character id: " + Shorten(mail));
+            string link = new Uri(linkMatch.Value).PathAndQuery;
             string form = await client.GetStringAsync(link);
             // Hidden id of the recovery row, needed both to post the form and to check afterwards
             // that the row was deactivated.
-            string recoverPasswordId = Regex.Match(form, "name=\"RecoverPasswordId\" value=\"(\\d+)\"").Groups[1].Value;
+            Match idMatch = Regex.Match(form, "name=\"RecoverPasswordId\" value=\"(\\d+)\"");
+            Assert.True(idMatch.Success, "The form at " + link + " has no numeric RecoverPasswordId field: " + Shorten(form));
+            string recoverPasswordId = idMatch.Groups[1].Value;
             Assert.Contains("name=\"UserId\" value=\"" + user.UserId + "\"", form);
 
             // The token is everything after id=; the form must echo it back as its Guid field.
@@ -161,18 +221,19 @@
             // The outcome is read from the redirect Location and not from the status, so each
             // attempt checks success=False there.
             var forged = await SiteFactory.PostFormAsync(client, link, "/Login/ChangePassword", fields);
-            Assert.Contains("success=False", forged.Headers.Location.OriginalString);
+            Assert.Contains("success=False", await LocationOfAsync(forged));
             User other = await NewUserAsync("Otra2026*");
             fields["Guid"] = guid;
             fields["UserId"] = other.UserId.ToString();
-            Assert.Contains("success=False", (await SiteFactory.PostFormAsync(client, link, "/Login/ChangePassword", fields)).Headers.Location.OriginalString);
+            Assert.Contains("success=False", await LocationOfAsync(await SiteFactory.PostFormAsync(client, link, "/Login/ChangePassword", fields)));
             Assert.True(await CanSignInAsync(user.Login, "Olvidada2026*"));
             Assert.True(await CanSignInAsync(other.Login, "Otra2026*"));
 
             var changed = await SiteFactory.PostFormAsync(client, link, "/Login/ChangePassword", new Dictionary<string, string> { { "UserId", user.UserId.ToString() }, { "RecoverPasswordId", recoverPasswordId }, { "Guid", guid }, { "Password", "Recuperada2026*" } });
 
-            Assert.Contains("success=True", changed.Headers.Location.OriginalString);
-            Assert.Contains("Clave cambiada", await client.GetStringAsync(changed.Headers.Location.OriginalString));
+            string changedLocation = await LocationOfAsync(changed);
+            Assert.Contains("success=True", changedLocation);
+            Assert.Contains("Clave cambiada", await client.GetStringAsync(changedLocation));
             Assert.True(await CanSignInAsync(user.Login, "Recuperada2026*"));
             // After use the row is kept with Active set to 0, the same state the next test builds
             // to get an inactive link.
